When a check in the Vectron IP interface tests fails, the test leaves behind whatever it started. The main window stays open, or the worker's listen thread goes on running on its port. One failed check can then disturb later tests or keep the test process from ending.

Each test should shut down its window or listener however it ends, including when no till can connect before the deadline, and the original failure should still be the one reported. The two-till test should also expect its listener to end after being stopped. No existing check may be dropped or loosened.

The tests fall into two groups. One opens a MainForm through Starten and talks to the interface which that window runs. The other creates the VectronIPWorker by reflection and calls its StartListening on a thread of its own. Both start something that outlives a single method call, and both shut it down only on the way through a successful test. The assertions here throw, so the first one that fails skips every statement after it, including the ones that clean up.

For the window tests the gap sits in the using line. It covers the Kasse that Starten returns, but the MainForm comes out as a plain out argument that no using owns. If a check in the body throws, the till is disposed and the window is not closed. Its interface then probably keeps its listener and its database connection for as long as the process lives, while the next test opens another window beside it.

Starten has the same gap before a test body even begins. It shows the window and then tries to connect for up to 20 seconds. Once the deadline has passed, the filter on SocketException no longer matches and the exception escapes. The calling test never enters its using block, so it has no chance to close a window that is already on the screen. Only Starten itself can do that.

The worker tests are worse off, because a System.Threading.Thread is a foreground thread by default. Take the restart test and suppose Information answers with ErrorCode "105" instead of "0". Today Assert.Equal throws, the Kasse is disposed, and neither StopListening nor the Join with 3000 is reached. StartListening stays blocked on a thread that can keep the whole process alive, so one red test may show up as a run that never finishes.

With the new lines the same "105" still throws from the same Assert.Equal. The Kasse is disposed first, then the Lauscher leaves its using block, sees that Beenden has not run, calls StopListening and gives the thread up to three seconds to return. What the test reports is still the expected "0" against the actual "105". The listener is told to stop, and the port should be free for whatever runs next.

The two-till test has a further twist. The second till runs in a pool task while the first books on the test thread. If buchen(belegungA) fails today, zweite.Wait() is skipped as well, so the second till may still be sending some of its ten Details while the test is already over. Stopping the listener at that moment would only pull the connection from under it and add noise to the failure.

So I put the first till in a try whose finally waits for the second. Calling zweite.Wait() there would be wrong, because it throws when the second till failed too, and that exception would replace the first one. Waiting on Task.WhenAny(zweite) does not rethrow the fault of the inner task. I limit it to 30 seconds, which leaves room for the 20 seconds that connecting may take. The plain zweite.Wait() stays after it, so a failure of the second till alone is still reported.

For the window I considered simply putting the MainForm in a using. That calls Dispose on the form, which destroys it without raising the closing events. A window that stops its interface while closing would miss that step, and I assume this one does so. A small Hauptfenster class therefore holds the form and closes it on Dispose. It has its own Close method, so a test that closes mf explicitly as a step goes on doing exactly that.

After such an explicit close, Dispose has to do nothing. A form shown with Show is disposed once it has closed, so checking IsDisposed is enough and no extra flag is needed. The order also stays as it is: the window's using is nested inside the till's, so the window closes while the till is still connected, and the till is disposed afterwards.

A try and finally in each test would work too, but it would push every test body one level deeper and repeat the same closing lines. The two worker tests already share the creation of the worker, the thread and the reflection calls word for word. Putting that into one Lauscher class gives the cleanup a single home, and the tests read as what they check rather than how the thread is started.

Lauscher deliberately has two ways to stop. Beenden is part of a test: it calls StopListening and asserts that the thread returns within 3000 milliseconds, just as the restart test does now. Dispose is for the failure path and asserts nothing, because an exception thrown while leaving a using block replaces the one already under way. For the same reason it swallows a TargetInvocationException from StopListening. Both tests call Beenden, so a passing test never depends on that quiet path.

I also make the listen thread a background thread. That changes nothing while a test passes, since Beenden still demands that the thread ends. It matters when StopListening does not manage to end StartListening: the restart test then fails on its Join, and the stuck thread no longer holds the process open. An exception thrown inside StartListening itself is not caught today, and I leave that alone because it is a separate question.

The restart test must keep its meaning. Both rounds use the same settings object and the same port, the listener is stopped while the till is connected, and the client list is checked only after the till has gone. I keep that order and read m_arrClientStates once per round, as now, with the same three-second limit for it to become empty. The two-till test gains one check, since Beenden now also asserts that its listener ends.

The existing assertions cover the passing path, so they should stay green unchanged. To see the failure path I would temporarily expect a wrong ErrorCode in one window test and one worker test, then look for three things: the reported message is the wrong code, no window stays open, and the process ends. A permanent test for this would have to fail on purpose, so I would leave it as a manual check.

@@ -59,11 +59,74 @@
             return k.einst.port;
         }
 
+        /// <summary>
+        /// The shown main window. A test closes it as a step of its own; leaving the using block
+        /// closes it when a check failed before that.
+        /// </summary>
+        sealed class Hauptfenster : IDisposable
+        {
+            readonly MainForm form = new MainForm();
+
+            public Hauptfenster() { form.Show(); }
+
+            public void Close() { form.Close(); }
+
+            // Form.Dispose would skip the closing events, so a window still open is closed
+            // instead.
+            public void Dispose() { if (!form.IsDisposed) Close(); }
+        }
+
+        /// <summary>
+        /// A VectronIPWorker without a main window, listening on its own thread. A test stops it
+        /// with Beenden; leaving the using block stops it when a check failed before that.
+        /// </summary>
+        sealed class Lauscher : IDisposable
+        {
+            static readonly Type typ = typeof(MainForm).Assembly.GetType("myAccomodationInterface.VectronIPWorker");
+            readonly object worker;
+            readonly System.Threading.Thread thread;
+            bool gestoppt;
+
+            public Lauscher(XmlKonfig k)
+            {
+                worker = Activator.CreateInstance(typ, Umgebung.Daten(), k, new WorkerForm("Kasse IP"), null);
+                // StartListening blocks, so it runs on its own thread. As a background thread it
+                // cannot keep the test process alive.
+                thread = new System.Threading.Thread(() => typ.GetMethod("StartListening").Invoke(worker, null));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>The worker's list of connected tills.</summary>
+            public System.Collections.ArrayList Kassen
+            {
+                get { return (System.Collections.ArrayList)typ.GetField("m_arrClientStates").GetValue(worker); }
+            }
+
+            /// <summary>Stops the worker and expects StartListening to return within three seconds.</summary>
+            public void Beenden()
+            {
+                gestoppt = true;
+                typ.GetMethod("StopListening").Invoke(worker, null);
+                Assert.True(thread.Join(3000));
+            }
+
+            public void Dispose()
+            {
+                if (gestoppt) return;
+                gestoppt = true;
+                // The test has already failed here. Another exception would replace that failure,
+                // so nothing is asserted and an error while stopping is dropped.
+                try { typ.GetMethod("StopListening").Invoke(worker, null); }
+                catch (System.Reflection.TargetInvocationException) { }
+                thread.Join(3000);
+            }
+        }
+
         /// <summary>Opens the main window and connects a till once the interface listens.</summary>
-        static Kasse Starten(out MainForm mf, int port)
-        {
-            mf = new MainForm();
-            mf.Show();
+        static Kasse Starten(out Hauptfenster mf, int port)
+        {
+            mf = new Hauptfenster();
             // Connecting is retried for up to 20 seconds, because the interface listens only once
             // the window has started it.
             DateTime ende = DateTime.Now.AddSeconds(20);
@@ -76,6 +139,8 @@
                 // SocketException escapes and fails the test.
                 try { return new Kasse("127.0.0.1", port); }
                 catch (SocketException) when (DateTime.Now < ende) { System.Threading.Thread.Sleep(100); }
+                // The test never reaches its using block then, so the window is closed here.
+                catch { mf.Dispose(); throw; }
             }
         }
 
@@ -95,7 +160,8 @@
             // come back as AccountID.
             var (belegung, buchung, zimmer) = Umgebung.Aufenthalt("Ipgast, Ida");
             int port = Programmordner();
-            using (Kasse kasse = Starten(out MainForm mf, port))
+            using (Kasse kasse = Starten(out Hauptfenster mf, port))
+            using (mf)
             {
                 JObject info = Senden(kasse, kasse.Information(zimmer));
                 Assert.Equal(("Request", "0", belegung.ToString(), "Ipgast, Ida"),
@@ -136,7 +202,8 @@
         public void DetailsOhneAccountIdBuchenAufDenGewaehltenGast()
         {
             var (belegung, buchung, _) = Umgebung.Aufenthalt("Wahl, Willi");
-            using (Kasse kasse = Starten(out MainForm mf, Programmordner()))
+            using (Kasse kasse = Starten(out Hauptfenster mf, Programmordner()))
+            using (mf)
             {
                 // RequestReply chooses the guest on this connection. The following Details with an
                 // empty account id must then book on that guest.
@@ -151,7 +218,8 @@
         public void FehlerAntwortenDerKasse()
         {
             int port = Programmordner();
-            using (Kasse kasse = Starten(out MainForm mf, port))
+            using (Kasse kasse = Starten(out Hauptfenster mf, port))
+            using (mf)
             {
                 // Every bad request goes over the same connection, so each reply also shows that
                 // the connection is still served after an error.
@@ -181,29 +249,23 @@
             // window.
             XmlKonfig k = new XmlKonfig(MainForm.sAppPath + "Schnittstellen" + Path.DirectorySeparatorChar + "Kasse IP.xml");
             k.readXML();
-            Type typ = typeof(MainForm).Assembly.GetType("myAccomodationInterface.VectronIPWorker");
             // Two rounds on the same port: the second StartListening can accept the till only if
             // the first round released the port.
             for (int lauf = 0; lauf < 2; lauf++)
-            {
-                object worker = Activator.CreateInstance(typ, Umgebung.Daten(), k, new WorkerForm("Kasse IP"), null);
-                // StartListening blocks, so it runs on its own thread. Join below expects it to
-                // return within three seconds of StopListening.
-                var thread = new System.Threading.Thread(() => typ.GetMethod("StartListening").Invoke(worker, null));
-                thread.Start();
-                using (Kasse kasse = Verbinden(port))
+                using (var lauscher = new Lauscher(k))
                 {
-                    Assert.Equal("0", (string)Senden(kasse, kasse.Information(zimmer))["ErrorCode"]);
-                    // StopListening is called while the till is still connected.
-                    typ.GetMethod("StopListening").Invoke(worker, null);
-                    Assert.True(thread.Join(3000));
+                    using (Kasse kasse = Verbinden(port))
+                    {
+                        Assert.Equal("0", (string)Senden(kasse, kasse.Information(zimmer))["ErrorCode"]);
+                        // The listener is stopped while the till is still connected.
+                        lauscher.Beenden();
+                    }
+                    // the till closed its connection: the connection's receive loop ends
+                    var kassen = lauscher.Kassen;
+                    // Once the till has disposed its connection, the worker's client list must
+                    // drain to empty. SpinUntil returns false if three seconds pass first.
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => kassen.Count == 0, 3000));
                 }
-                // the till closed its connection: the connection's receive loop ends
-                var kassen = (System.Collections.ArrayList)typ.GetField("m_arrClientStates").GetValue(worker);
-                // Once the till has disposed its connection, the worker's client list must drain
-                // to empty. SpinUntil returns false if three seconds pass first.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => kassen.Count == 0, 3000));
-            }
         }
 
         [Fact]
@@ -214,10 +276,6 @@
             int port = Programmordner();
             XmlKonfig k = new XmlKonfig(MainForm.sAppPath + "Schnittstellen" + Path.DirectorySeparatorChar + "Kasse IP.xml");
             k.readXML();
-            Type typ = typeof(MainForm).Assembly.GetType("myAccomodationInterface.VectronIPWorker");
-            object worker = Activator.CreateInstance(typ, Umgebung.Daten(), k, new WorkerForm("Kasse IP"), null);
-            var thread = new System.Threading.Thread(() => typ.GetMethod("StartListening").Invoke(worker, null));
-            thread.Start();
             // Each till connects once and sends ten Details of 1.00 and 2.00. Each booking must
             // end with 10 × 1.00 = 10.0 and 10 × 2.00 = 20.0.
             Action<int> buchen = belegung =>
@@ -226,14 +284,20 @@
                     for (int i = 0; i < 10; i++)
                         Assert.Equal("0", (string)JObject.Parse(kasse.Senden(kasse.Vorgang("Details", belegung.ToString(), DateTime.Now, "0.00", "1.00:19", "2.00:7")))["ErrorCode"]);
             };
-            // The second till runs on a pool task while the first runs on the test thread, so both
-            // connections book at the same time.
-            var zweite = System.Threading.Tasks.Task.Run(() => buchen(belegungB));
-            buchen(belegungA);
-            // Wait rethrows a failed assertion of the second till wrapped in an
-            // AggregateException.
-            zweite.Wait();
-            typ.GetMethod("StopListening").Invoke(worker, null);
+            using (var lauscher = new Lauscher(k))
+            {
+                // The second till runs on a pool task while the first runs on the test thread, so
+                // both connections book at the same time.
+                var zweite = System.Threading.Tasks.Task.Run(() => buchen(belegungB));
+                try { buchen(belegungA); }
+                // If the first till fails, the second still gets time to finish before the
+                // listener stops. WhenAny does not rethrow, so the first failure is kept.
+                finally { System.Threading.Tasks.Task.WhenAny(zweite).Wait(30000); }
+                // Wait rethrows a failed assertion of the second till wrapped in an
+                // AggregateException.
+                zweite.Wait();
+                lauscher.Beenden();
+            }
 
             // Neither booking may hold the other's amounts.
             Assert.Equal(new[] { (Umgebung.ArtikelV, 10.0), (Umgebung.ArtikelR, 20.0) }, Umgebung.Umsaetze(buchungA).Select(u => (u.artikel, u.betrag)));
